The add and delete button handlers in the logo panel mix dialog handling with the work on logos. Adding a logo sits inside nested conditions and looks up the edited paragraph twice, and the delete decision is buried in a long message box comparison. Make both handlers read as plain logo actions, with the user's choice settled separately. Prompts, file filter, order and results must stay exactly as they are.

OpenButton_Click currently does two jobs. It builds and configures an OpenFileDialog, then, inside the branch for a confirmed dialog, it draws the picked image into the paragraph being edited and adds the file to the logos view model. The drawing has its own null check, so the real work sits two levels deep. AppViewModel.Instance.EditingParagraph is spelled out once for the check and again for the call, and openDialog.FileName is also read in two places. RemoveButton_Click has a milder form of the same problem: finding the owner window, fetching the message text and comparing the result with OK all stand between the logo item and its deletion.

I want each handler to ask one question and then act on the answer. For adding, the question is which file the user picked, so a private method that returns the path, or null on cancel, fits well. The handler can then return early and continue without the outer nesting. For deleting, the question is simply yes or no, so a private method returning bool is enough. Sharing one helper between the two would be forced, because a file dialog and a confirmation box have nothing in common beyond being prompts. Moving the dialogs into the view models would also be wrong, since the confirmation needs the window that owns this panel.

Take a user who picks C:\a.png while a paragraph is being edited. Today DrawImage receives that path first and _logosViewModel.Add receives it second. Afterwards fileName holds C:\a.png and the same two calls follow in the same order. With no paragraph being edited, only Add runs, both before and after. If the user cancels, ShowDialog gives false and the present branch is skipped; in the new form the picker returns null and the handler leaves before touching either object. In the delete handler, Cancel gives a result other than OK, so Delete is not called in either form.

A few details need care. The early return must test for null only, because null is the picker's sole signal for cancelling. The cast of ShowDialog's nullable result stays as it is, so this does not quietly change how a missing result behaves. The filter string, the single selection setting, the resource key and the button set move over untouched. The comment about cancelling has to describe the returned null, while the remark that a file joins the list even without a paragraph still belongs in the handler.

Both handlers keep their names and signatures, which the markup probably binds to, and the new methods are private. A test already constructs a LogosView with no arguments, and nothing here affects that. The modal dialogs make the handlers awkward to cover automatically, so a manual check should pin down picking with and without an edited paragraph, cancelling the picker, and answering the delete prompt both ways.

@@ -56,32 +56,50 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = AskForImageFile();
+            if (fileName == null)
+            {
+                return;
+            }
+            var paragraph = AppViewModel.Instance.EditingParagraph;
+            if (paragraph != null)
+            {
+                paragraph.DrawImage(fileName);
+            }
+            // The file joins the logo list even when there is no paragraph to draw it into.
+            _logosViewModel.Add(fileName);
+        }
+
+        /// <summary>
+        /// Lets the user pick one image file and returns its path, or null if the user cancels.
+        /// </summary>
+        private static string AskForImageFile()
+        {
             Microsoft.Win32.OpenFileDialog openDialog = new Microsoft.Win32.OpenFileDialog();
             openDialog.Filter = "File|*.png;*.bmp;*.jpeg;*.tiff;*.tif;*.jpg;*.pcx;*.tga;*.wmf;*.svg";
             openDialog.Multiselect = false;
-            // ShowDialog returns a nullable bool, and cancelling gives false, so nothing is drawn
-            // or added.
-            if ((bool)openDialog.ShowDialog())
-            {
-                if (AppViewModel.Instance.EditingParagraph != null)
-                {
-                    AppViewModel.Instance.EditingParagraph.DrawImage(openDialog.FileName);
-                }
-                // The file joins the logo list even when there is no paragraph to draw it into.
-                _logosViewModel.Add(openDialog.FileName);
-            }
+            // ShowDialog returns a nullable bool, and cancelling gives false.
+            return (bool)openDialog.ShowDialog() ? openDialog.FileName : null;
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is the logo item it belongs to.
             var imageVM = (sender as FrameworkElement).DataContext as LogoViewModel;
-            Window ownWindow = Window.GetWindow(this);
-            if (WPF.Windows.CustomMessageBox.Show(ResourceUtil.GetString("Logo.Delete"), ownWindow, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (ConfirmDelete())
             {
                 _logosViewModel.Delete(imageVM);
             }
         }
 
+        /// <summary>
+        /// Asks whether the logo should be deleted. Returns true only if the user answers OK.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            Window ownWindow = Window.GetWindow(this);
+            return WPF.Windows.CustomMessageBox.Show(ResourceUtil.GetString("Logo.Delete"), ownWindow, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
     }
 }
